When a printed month has more notes than its calendar notes section can hold, the section silently leaves out the rest. The last note may also be cut through the middle of its text. On paper nobody can scroll or hover, so the page looks complete when it is not.

The section should say how many notes could not be printed in full, as a plain "+3" style figure at the right end of its header. Notes on hidden days of the week must not be counted. The notes that print today should stay where they are, and a section whose notes all fit should look unchanged.

The notes section fills itself from top to bottom. Each note on a visible day gets a row as high as its measured text plus one pixel for the bottom border, and then the remaining rectangle shrinks by that height and a two-pixel gap. As soon as the remaining height is zero or less, the loop breaks. Whatever is left in the collection is never looked at again, and nothing on the page records that it existed.

There is a second, quieter loss. The height test comes after the note is placed, so a note taller than the space left is still added and runs past the bottom of the area. Depending on how much room is left, the reader sees most of a line, a sliver of it, or nothing useful. The comment beside the break says this openly, so it is deliberate, but it gives the reader no hint about how much is missing.

A third case sits before the loop. If the header has used all the height, the method returns at once, exactly as it does for a month without notes. Those are very different situations for someone holding the page, yet both print a bare header.

Some numbers make this concrete. Suppose 40 pixels remain under the header and five visible notes each need 15, of which 14 are text and one is border. Today the first note leaves 23, the second leaves 6, and the third is placed in those 6 pixels and leaves minus 11, so the loop stops. Two notes are readable, one is cut and two vanish, all without a trace. With the change the same three rows are placed at the same positions, the third is counted because 14 is more than 6, the fourth and fifth are counted because no height is left, and the header shows "+3".

Where to put the figure is the main decision. The obvious place is a row of its own under the last note, but that row has to take its height from the notes. In a tight section it would push out a note that prints perfectly well now, purely to announce that notes are missing. The header row already exists and its text is short, so taking a narrow strip at its right end costs no note any space.

That choice also keeps the promise about unchanged output. Note rectangles are computed just as before, and the header is narrowed only when the count is above zero. If the header text is centred, it moves slightly to the left on an overflowing page. I accept that, because the alternative is drawing the figure over the header.

For the figure I reuse the element type the header is already made of, constructed the same way with the area as parent and a string. It should therefore probably pick up the same colours and borders and read as part of the header. The text is a plus sign and a number, which needs no new localized string; a worded message would need a resource that has to exist in every language. Its width is measured with the control font, plus a few pixels on each side in case the header draws slightly wider. The width is capped at the header's own width, so a very narrow section cannot produce a negative rectangle.

To get the number right, the loop has to keep going after the space runs out. I replace the break with a branch: a note on a visible day with no height left only raises the counter, and one with height left is laid out. A note on a hidden day does neither, which matters because the section never promised to show it. The remaining iterations are cheap, since they do not measure text or create elements.

Deciding when a placed note counts as cut needs care at the boundary. The measured height includes the border pixel, and losing that line alone does no harm to the text. So I compare the height without the border against the space left. With a row of 15 and 14 pixels remaining, the text fits and the note is not counted; with 13 remaining it is. NoteBorderHeight already names that pixel, so I use it both in the measurement and in the test, in place of the literal one.

The early return then has to lose its height condition and keep only the check for an empty collection. With five visible notes and zero height under the header, the present code returns and prints no sign of them. Afterwards the loop runs, takes the counting branch five times, places nothing, and the header shows "+5".

The measuring code takes up much of the loop body, with a temporary font that must be released if the note brings its own font data. Since the loop now has two branches, I move the measurement into a helper that returns the size including the border. Keeping creation and disposal of the font together also lets me release it in a finally block. The rule that the shared document font is never disposed stays, including the reference comparison that covers CreateFont returning the base font.

There are limits I leave alone on purpose. A description wider than the section is still confined to a single line and clipped at the side, and it does not add to the figure, which is about vertical space. A description containing line breaks may measure taller than the single line that is drawn, because the height comes from the text as it stands. Such a note could be counted a little early near the bottom edge. Its row already reserves that height today, so the count at least agrees with the layout.

The section is created from two places in the printing code, the calendar section element and the print control's own root element, and the latter takes an existing instance out of its old elements before making a new one. A reused instance must therefore not keep a figure from an earlier page. It does not, because the header rectangle is set to the full width at the start of every layout, and the count element is created only when there is something to count and goes away with the other old children. The constructor is unchanged, so neither place needs attention.

Tests should pin down the boundaries. With all notes fitting, the children should be the header at full width and one element per note, with no extra element. With the 40-pixel example, there should be three note elements at their present positions and a figure reading "+3", and the widths of header and figure should add up to the full row. Further cases are a last note losing only its border, notes on a hidden day after the space runs out, a section with no height under the header, and an overflowing layout followed by one that fits on the same instance.

@@ -120,10 +120,17 @@
     /// the notes within particular calendar section on a monthly calendar 
     /// information area printed page
     /// </summary>
+    /// <remarks>
+    /// <p class="body">When the section is too small to print every note in full, the right end of
+    /// its header shows how many notes are missing or cut off, for example "+3". Notes that fall on
+    /// hidden days of the week are not included in that number.</p>
+    /// </remarks>
     public class CalendarInfoNotesAreaUIElement : UIElement
 	{
         private const int InterNoteSpacingY = 2;
         private const int NoteBorderHeight = 1;
+        // Space on each side of the unprinted note count in the header row.
+        private const int NoteCountPaddingX = 4;
 
         private TextUIElement textElement;
 
@@ -240,8 +247,9 @@
             // The header is placed before this check, so it shows even when the page has no notes.
             NotesSubsetCollection notes = document.CalendarInfo.GetNotesInRange(rangeStartDate, rangeEndDate, pageOwners);
 
-            // if empty or printing area is of zero height then return
-            if (notes.Count == 0 || rect.Height <= 0)
+            // if empty then return. When no height is left under the header, the notes still have
+            // to be counted.
+            if (notes.Count == 0)
                 return;
             
             UltraCalendarLook look = document.CalendarLook;
@@ -253,6 +261,9 @@
             DateTime currentDate = DateTime.MinValue;
 
             bool dayOfWeekVisible = false;
+
+            // Notes that are left out, or whose text is cut off at the bottom of the area.
+            int unprintedNotes = 0;
 
             foreach (Note note in notes)
             {
@@ -264,28 +275,20 @@
                     dayOfWeekVisible = document.IsDayOfWeekVisible(note.Date.DayOfWeek);
                 }
                 
-                if (dayOfWeekVisible)
+                // Notes on hidden days are neither printed nor counted.
+                if (dayOfWeekVisible && rect.Height <= 0)
                 {
-                    // A separate font is built only when the note's own appearance sets font data;
-                    // otherwise the shared note font is used.
-                    bool hasAppearance = note.HasAppearance && note.Appearance.HasFontData;
-
-                    Font actualNoteFont = null;
-                    if (hasAppearance)
-                    {
-                        AppearanceData tempAppearance = new AppearanceData();
-                        AppearancePropFlags tempAppearanceFlags = SchedulePrintUtilities.NoteTextAppearancePropFlags;
-                        look.ResolveNoteAppearance(null, note, ref tempAppearance, ref tempAppearanceFlags, false, true);
-                        actualNoteFont = tempAppearance.CreateFont(noteFont);
-                    }
-
-                    if (null == actualNoteFont)
-                        actualNoteFont = noteFont;
-
-                    Size textStretch = Size.Ceiling(DrawUtility.MeasureString(g, note.Description, actualNoteFont,
-                        rect.Width, noteStringFormat, GdiDrawStringFlags.DisableFontFallback));
-                    // The extra pixel leaves room for the bottom border.
-                    textStretch.Height += 1; // add a pixel for the note border
+                    // no more space, so this note is only counted.
+                    unprintedNotes++;
+                }
+                else if (dayOfWeekVisible)
+                {
+                    Size textStretch = GetNoteSize(g, look, note, noteFont, rect.Width, noteStringFormat);
+
+                    // A note that overflows is still added, but it counts as unprinted because its
+                    // text is cut off. Losing only the border line leaves the text readable.
+                    if (textStretch.Height - NoteBorderHeight > rect.Height)
+                        unprintedNotes++;
 
                     // Reuses an old note element when one is left, and reinitializes it with the
                     // current note.
@@ -302,23 +305,86 @@
 
                     rect.Height -= textStretch.Height + InterNoteSpacingY;
                     rect.Y += textStretch.Height + InterNoteSpacingY;
-
-                    // Only a font created for this note is disposed; the shared document font must
-                    // stay alive.
-                    if (null != actualNoteFont && (Object)noteFont != (Object)actualNoteFont)
-                        actualNoteFont.Dispose();
-
-                    // A note that overflows is still added; only the following notes are dropped.
-                    if (rect.Height <= 0) break; // no more space.
                 }
             }						
 
             // cleanup
             if (null != noteStringFormat)
                 noteStringFormat.Dispose();
+
+            if (unprintedNotes > 0)
+                this.AddUnprintedNoteCount(g, control.Font, textRect, unprintedNotes);
         }
 		#endregion // PositionChildElements
 
 		#endregion //Base Class Overrides
+
+        #region Private Methods
+
+        #region AddUnprintedNoteCount
+
+        /// <summary>
+        /// Shows the number of unprinted notes at the right end of the header row.
+        /// </summary>
+        private void AddUnprintedNoteCount(Graphics g, Font font, Rectangle headerRect, int count)
+        {
+            string text = "+" + count.ToString();
+
+            int width = (int)Math.Ceiling(DrawUtility.MeasureString(g, text, font, GdiDrawStringFlags.DisableFontFallback).Width);
+            width = Math.Min(width + 2 * NoteCountPaddingX, headerRect.Width);
+
+            // The header gives up the space, so that no note has to.
+            this.TextElement.Rect = new Rectangle(headerRect.Left, headerRect.Top, headerRect.Width - width, headerRect.Height);
+
+            TextUIElement countElement = new NotesAreaHeaderUIElement(this, text);
+            countElement.MultiLine = false;
+            countElement.WrapText = false;
+            countElement.Rect = new Rectangle(headerRect.Right - width, headerRect.Top, width, headerRect.Height);
+            this.ChildElements.Add(countElement);
+        }
+
+        #endregion //AddUnprintedNoteCount
+
+        #region GetNoteSize
+
+        /// <summary>
+        /// Measures the description of a note, including the pixel for its bottom border.
+        /// </summary>
+        private static Size GetNoteSize(Graphics g, UltraCalendarLook look, Note note, Font noteFont, int width, StringFormat format)
+        {
+            Font actualNoteFont = null;
+
+            // A separate font is built only when the note's own appearance sets font data;
+            // otherwise the shared note font is used.
+            if (note.HasAppearance && note.Appearance.HasFontData)
+            {
+                AppearanceData tempAppearance = new AppearanceData();
+                AppearancePropFlags tempAppearanceFlags = SchedulePrintUtilities.NoteTextAppearancePropFlags;
+                look.ResolveNoteAppearance(null, note, ref tempAppearance, ref tempAppearanceFlags, false, true);
+                actualNoteFont = tempAppearance.CreateFont(noteFont);
+            }
+
+            if (null == actualNoteFont)
+                actualNoteFont = noteFont;
+
+            try
+            {
+                Size size = Size.Ceiling(DrawUtility.MeasureString(g, note.Description, actualNoteFont,
+                    width, format, GdiDrawStringFlags.DisableFontFallback));
+                size.Height += NoteBorderHeight;
+                return size;
+            }
+            finally
+            {
+                // Only a font created for this note is disposed; the shared document font must
+                // stay alive.
+                if (null != actualNoteFont && (Object)noteFont != (Object)actualNoteFont)
+                    actualNoteFont.Dispose();
+            }
+        }
+
+        #endregion //GetNoteSize
+
+        #endregion //Private Methods
     }
 }
